Writing each value into the PDF takes two lines every time: one to check that the template defines the field and one to set it, with the field name typed twice. A typo in either copy quietly drops the value, and the pattern is repeated many times. As a first pass, have the top-level fields and the KYC, contact, compliance officer email and law-violation sections each state a field name and its value once. The generated PDF must stay exactly the same, including skipping fields the template does not define.

Today every value written into the template follows the same two-line shape. The first line is `if (fields.ContainsKey("X"))`, and the next line is `fields["X"].SetValue(...)`. The string literal for the field name appears twice, and nothing forces the two copies to match. If the check spells "Contact_EmailId" and the setter spells it differently, the value is dropped, or the indexer throws for a key the dictionary lacks. A comment near the top of the method even explains the convention, that "every assignment follows the same pattern". That comment only exists because the pattern is copied by hand at each site.

I want that convention in one place. A small local function declared right after `var fields = form.GetAllFormFields();` does it: it takes a name and a value, checks `fields.ContainsKey(name)`, and calls `fields[name].SetValue(value)` only if the key is there. Each assignment in the converted sections then becomes a single `SetField("Name", value)` call. The name is written once and the existence check cannot be forgotten.

I prefer a local function over a private method because it captures `fields` directly. A private method would need the dictionary passed at every call, which puts back some of the noise I am removing. I also considered building a table of name/value pairs and applying it in one loop. That would flatten the per-section `if (application.X != null)` guards. The null checks would have to sit inside the value expressions, and the explanatory comments would lose their place next to the fields they describe. The local function keeps the section structure as it is. The check stays `ContainsKey` followed by the indexer, exactly as now, so the lookup behaves the same.

One difference needs thought. Today the value expression is evaluated only when the field exists, because it sits inside the `if`. With a helper, the caller computes the value before the call, so it is evaluated even when the template lacks the field. For the output this changes nothing, because the value is discarded when the key is missing. It would matter only if computing the value could throw or have side effects.

For that reason I limit this pass to sections where every value is harmless to compute. Each one is a string property with `?? string.Empty` on an object whose section guard already ensured it is non-null, a boolean mapped to "Yes" or "No", a date formatted with `ToString("dd-MM-yyyy")`, a `HasValue` conditional, or a `Status?.ToString() ?? string.Empty`. None of these can throw once the enclosing null check has passed. I note the eager evaluation in the helper's comment so whoever converts the remaining sections checks each expression. Anything that indexes into a list or calls a member on something that might be null needs a closer look before it moves over.

The top-level block holds ApplicationId, FvciRegistrationNumber, CreatedAt, UpdatedAt and Status. The "every assignment follows the same pattern" comment currently sits there. Its content moves into the helper's comment: a misspelt or absent field name is skipped without error and leaves that value out of the PDF. The remaining point about null strings becoming empty text stays as a short line in the block. The comments about day-first dates and about Status stay next to their calls, because they remain true.

In the KYC block the four fields collapse the same way. The DateOfIncorporation value keeps its `HasValue ? ... : string.Empty` conditional, now passed as the second argument. The comments about booleans being written as "Yes"/"No" text and about a null date leaving the field empty still describe the code and stay.

The contact block has four plain string fields. Its comment, that values are copied as given and left blank when null, is still accurate. The compliance officer email block has two fields. Its comment about being checked separately from the officer details is still true, because the surrounding `if (application.ComplianceOfficerEmail != null)` is untouched. The law-violation block has a single field and converts trivially.

Two examples. Take an application whose ApplicationId is null and a template that defines "ApplicationId". Today `ContainsKey` succeeds and `SetValue(string.Empty)` writes empty text. With the helper, `SetField("ApplicationId", string.Empty)` runs the same check and the same call, so the field is again empty. Next, take KycDetails with HasOtherName true, OtherName "Acme Holdings", and a template with "Kyc_HasOtherName" but no "Kyc_OtherName" field. Today "Yes" is written to the first field and the second `if` is skipped. With the helper, "Yes" is written the same way. "Acme Holdings" is still computed as the argument, but since the key is absent it is discarded, and the PDF has no trace of it, just as before.

Callers see nothing different. The public `GeneratePdfFromFvciApplication` signature is unchanged. The service is registered as a scoped `IPdfTemplateService` and constructed as before, and the section order, formats and flattening stay where they are. The other sections keep their two-line form for now. They keep their current output in the two-line form, so converting them can follow once each value expression has been checked for safe eager evaluation.

A test should fill a template that defines only some of the converted fields, such as ApplicationId, CreatedAt, Kyc_HasOtherName and Contact_EmailId, from an application with a mix of null and non-null values. It should assert that the flattened text matches what the current code produces: empty text for nulls, "dd-MM-yyyy" for CreatedAt, "Yes"/"No" for booleans. It should also assert that the undefined fields cause no exception. A second case with KycDetails null should confirm that the KYC fields keep the template's own content, because the section guard still skips the whole block.

@@ -62,44 +62,42 @@
         // full name is exactly that string.
         var fields = form.GetAllFormFields();
 
+        // Writes a value into the named field only if the template defines it. A misspelt or
+        // absent field name is skipped without error and simply leaves that value out of the PDF.
+        // The caller works out the value before the check, so it is computed even when the field
+        // is missing.
+        void SetField(string name, string value)
+        {
+            if (fields.ContainsKey(name))
+                fields[name].SetValue(value);
+        }
+
         // Top-level fields
-        if (fields.ContainsKey("ApplicationId"))
-            fields["ApplicationId"].SetValue(application.ApplicationId ?? string.Empty);
-        // Every assignment follows the same pattern: write the field only if the template defines
-        // it, and turn null strings into empty text. A misspelt or absent field name is skipped
-        // without error and simply leaves that value out of the PDF.
-        if (fields.ContainsKey("FvciRegistrationNumber"))
-            fields["FvciRegistrationNumber"].SetValue(application.FvciRegistrationNumber ?? string.Empty);
+        // Null strings are written as empty text.
+        SetField("ApplicationId", application.ApplicationId ?? string.Empty);
+        SetField("FvciRegistrationNumber", application.FvciRegistrationNumber ?? string.Empty);
         // CreatedAt and UpdatedAt are printed day first (dd-MM-yyyy), while the other dates in
         // this method use yyyy-MM-dd.
-        if (fields.ContainsKey("CreatedAt"))
-            fields["CreatedAt"].SetValue(application.CreatedAt.ToString("dd-MM-yyyy"));
-        if (fields.ContainsKey("UpdatedAt"))
-            fields["UpdatedAt"].SetValue(application.UpdatedAt.ToString("dd-MM-yyyy"));
+        SetField("CreatedAt", application.CreatedAt.ToString("dd-MM-yyyy"));
+        SetField("UpdatedAt", application.UpdatedAt.ToString("dd-MM-yyyy"));
         // A null Status gives an empty field; otherwise the text of its ToString is written.
-        if (fields.ContainsKey("Status"))
-            fields["Status"].SetValue(application.Status?.ToString() ?? string.Empty);
+        SetField("Status", application.Status?.ToString() ?? string.Empty);
 
         // KycDetails
         if (application.KycDetails != null)
         {
             // When KycDetails is null this whole block is skipped, and these four fields keep
             // whatever the template holds.
-            if (fields.ContainsKey("Kyc_Name"))
-                fields["Kyc_Name"].SetValue(application.KycDetails.Name ?? string.Empty);
+            SetField("Kyc_Name", application.KycDetails.Name ?? string.Empty);
             // Booleans are written as the text "Yes" or "No", not as a checked state.
-            if (fields.ContainsKey("Kyc_HasOtherName"))
-                fields["Kyc_HasOtherName"].SetValue(application.KycDetails.HasOtherName ? "Yes" : "No");
-            if (fields.ContainsKey("Kyc_OtherName"))
-                fields["Kyc_OtherName"].SetValue(application.KycDetails.OtherName ?? string.Empty);
+            SetField("Kyc_HasOtherName", application.KycDetails.HasOtherName ? "Yes" : "No");
+            SetField("Kyc_OtherName", application.KycDetails.OtherName ?? string.Empty);
             // A null DateOfIncorporation leaves the field empty instead of printing a default
             // date.
-            if (fields.ContainsKey("Kyc_DateOfIncorporation"))
-                fields["Kyc_DateOfIncorporation"].SetValue(
-                    application.KycDetails.DateOfIncorporation.HasValue
-                        ? application.KycDetails.DateOfIncorporation.Value.ToString("yyyy-MM-dd")
-                        : string.Empty
-                );
+            SetField("Kyc_DateOfIncorporation",
+                application.KycDetails.DateOfIncorporation.HasValue
+                    ? application.KycDetails.DateOfIncorporation.Value.ToString("yyyy-MM-dd")
+                    : string.Empty);
         }
 
         // KycLeiDetails (list, concatenate values)
@@ -146,14 +144,10 @@
         if (application.ContactDetails != null)
         {
             // Contact values are copied as given, each left blank when null.
-            if (fields.ContainsKey("Contact_FaxNumber"))
-                fields["Contact_FaxNumber"].SetValue(application.ContactDetails.FaxNumber ?? string.Empty);
-            if (fields.ContainsKey("Contact_Website"))
-                fields["Contact_Website"].SetValue(application.ContactDetails.Website ?? string.Empty);
-            if (fields.ContainsKey("Contact_MobileNumber"))
-                fields["Contact_MobileNumber"].SetValue(application.ContactDetails.MobileNumber ?? string.Empty);
-            if (fields.ContainsKey("Contact_EmailId"))
-                fields["Contact_EmailId"].SetValue(application.ContactDetails.EmailId ?? string.Empty);
+            SetField("Contact_FaxNumber", application.ContactDetails.FaxNumber ?? string.Empty);
+            SetField("Contact_Website", application.ContactDetails.Website ?? string.Empty);
+            SetField("Contact_MobileNumber", application.ContactDetails.MobileNumber ?? string.Empty);
+            SetField("Contact_EmailId", application.ContactDetails.EmailId ?? string.Empty);
         }
 
         // ComplianceOfficerDetails
@@ -176,10 +170,8 @@
         {
             // ComplianceOfficerEmail is checked separately from ComplianceOfficerDetails, so these
             // two fields can be filled when the officer details are null, and the other way round.
-            if (fields.ContainsKey("ComplianceOfficer_Email"))
-                fields["ComplianceOfficer_Email"].SetValue(application.ComplianceOfficerEmail.Email ?? string.Empty);
-            if (fields.ContainsKey("ComplianceOfficer_Email_Status"))
-                fields["ComplianceOfficer_Email_Status"].SetValue(application.ComplianceOfficerEmail.Status?.ToString() ?? string.Empty);
+            SetField("ComplianceOfficer_Email", application.ComplianceOfficerEmail.Email ?? string.Empty);
+            SetField("ComplianceOfficer_Email_Status", application.ComplianceOfficerEmail.Status?.ToString() ?? string.Empty);
         }
 
         // KycDocuments (array)
@@ -391,8 +383,7 @@
         // IncidentsOfLawViolation
         if (application.IncidentsOfLawViolation != null)
         {
-            if (fields.ContainsKey("IncidentsOfLawViolation_Description"))
-                fields["IncidentsOfLawViolation_Description"].SetValue(application.IncidentsOfLawViolation.Description ?? string.Empty);
+            SetField("IncidentsOfLawViolation_Description", application.IncidentsOfLawViolation.Description ?? string.Empty);
         }
 
         // IndianMarketAssocians (array: take first if exists)
